Unzipping a download can report success while files are missing. If an extracted file fails to replace an existing one, the old copy may already be gone, the error is ignored and the extraction folder is deleted with the new copy in it. Asking for the main document only also succeeds when nothing in the archive has that name, leaving no file at all. Any extracted file that cannot be put in place, or a missing main document, should give a failed result saying what went wrong. The old copy should survive a failed replacement, and the extraction folder should be kept.

The step that moves extracted files up beside the download has one flag for trouble, moveFailed, and only one situation sets it: a file with no counterpart in the destination whose plain move throws. That flag decides both whether the extraction folder survives and whether an IOException is thrown at the end. Everything else that goes wrong while files are being placed leaves it false, so the method behaves as if all went well.

The two replacement branches show the worst of it. Both call File.Delete on the destination and then File.Move on the extracted file, inside a try whose catch holds only a "Do nothing" comment. If the delete works and the move does not, the old copy is gone and the new one is still in the subfolder. Since moveFailed is still false, the subfolder is then deleted recursively, and the last remaining copy goes with it.

Take an extracted C:\dl\model\model.rvt with a C:\dl\model.rvt already in place, and suppose another process holds the extracted file open so that it cannot be moved. Under the present lines the destination is deleted, the move throws, the exception vanishes and the loop continues. The recursive delete of C:\dl\model is then attempted, and no exception is thrown. The caller is probably told the download succeeded, although C:\dl\model.rvt no longer exists.

With the new lines the same input first renames C:\dl\model.rvt to a unique name ending in .old. The move throws, the old file is renamed back to C:\dl\model.rvt, and the exception reaches the per-file catch. That catch records the path with the exception type and message, so C:\dl\model is kept and an IOException is thrown carrying those details. Both copies are still on disk and the result is honest.

The second gap concerns UnzipMainDocOnly. The cleanup comment says that whatever was not moved is removed, including all other files under that option. If the archive for model.rvt contains only Other.rvt, nothing is moved up, nothing sets moveFailed, and Other.rvt is deleted with the folder. The extraction step has probably removed the downloaded archive by then, so nothing usable is left and no failure is raised.

I handle that with a check after the loop: under UnzipMainDocOnly, if no problem has been recorded yet and the download's own path does not exist, that becomes a problem in itself. In the example the message says that no extracted file is named model.rvt, and Other.rvt stays in the folder. I test the destination path instead of counting matches, because a download that was never an archive may still be sitting there untouched, and that must not count as missing.

I do not apply the check to UnzipYes. In that mode every extracted file is meant to move up, so an archive without a file named after the download still delivers its contents. Failing there would turn working downloads into errors. For the main-document mode the caller asks for exactly one file, so its absence can only be a failure.

For the replacement itself, the smallest remedy would be to set moveFailed in the two empty catches. That would make the result truthful and keep the new copy, but the old one would still be deleted before anyone knows whether the move works. Setting the existing file aside and deleting it only after the new one has its name closes that window. File.Replace is another option, but it carries attributes of the replaced file over to the new one, which the present delete-and-move does not do, so I prefer plain renames.

Setting aside has its own failure cases. A read-only file can be renamed but on Windows not deleted, so a naive version would swap the files and leave a stray .old behind. Today File.Delete refuses such a file there and the old copy stays, so I refuse it up front with an IOException; the old copy still stays, and now the caller hears about it. If putting the old copy back fails, a warning gives the name it is kept under, and the original exception still propagates. If only the final delete of the set-aside file fails, the replacement has worked, so that is a warning and not a failure.

With replacements and plain moves all throwing, the per-file catch becomes the single place where their failures are recorded. Its present fallback attempt at a move has to go: it tries a plain File.Move straight after some other error and swallows the outcome, so nobody can tell whether it helped. The existing warning in that catch stays, and now covers failed replacements and failed first moves as well, which today leave no message of their own.

A list of problem descriptions replaces the flag, because a bare true cannot say which file was affected. The thrown text keeps its present opening and gains a details part joined with semicolons. The outer catch also adds to the list: if listing the subfolder throws, the files have not been moved up, and today that is only logged. A failure to delete the subfolder afterwards stays a warning, since by then every wanted file is in place.

Callers will notice some results turning from success to failure. The commonest case is probably an existing neighbour file that is locked and older than the extracted one: today it silently stays stale, and now the download fails and names it. That is the point of the change. The timestamp rule is untouched, so an older or equally old extracted file still does not count as a problem. The constructor is also untouched, so BIM360Api, which builds this class with a token function, the request helper and a log, needs no adjustment.

A kept extraction folder means a later download to the same target finds leftovers in it. That can already happen when a new file fails to move, and I accept it for the added cases, because the alternative is deleting the only good copy. Two extracted files sharing a name still resolve as they do now, by the main-document rule or by timestamp; choosing between them differently is a separate question.

Tests should build small archives in a temporary folder. One should hold an existing newer-dated replacement blocked by a read-only destination, and check for a failed result, an unchanged old file, and an extraction folder that still holds the new one. Another should ask for the main document from an archive without it and expect a failure naming it. A normal replacement should end with the new content, no .old file and no subfolder, and UnzipYes on an archive without a matching name should still succeed.

@@ -22,7 +22,8 @@
         /// UnzipYes extracts and moves every extracted file beside the download. UnzipNo leaves the
         /// file as downloaded. UnzipMainDocOnly still extracts everything, but moves up only the
         /// file whose name matches the download, and the rest is deleted with the extraction
-        /// folder.
+        /// folder. If the main document is not there afterwards, the download fails and the
+        /// extraction folder is kept.
         /// </summary>
         public enum UnzipOptions
         {
@@ -269,8 +270,9 @@
                     unzipRevitFiles(destinationLocation, unzip != UnzipOptions.UnzipNo);
                 }
 
-                // A new extracted file that cannot be moved out makes the result a failure. Other
-                // errors while moving extracted files are ignored.
+                // copyFromSubFolders throws an IOException when an extracted file cannot be put in
+                // place or the requested main document is missing. Either one makes the result a
+                // failure.
                 try
                 {
                     if (unzip != UnzipOptions.UnzipNo)
@@ -432,15 +434,60 @@
 
 
         /// <summary>
+        /// Puts an extracted file in the place of an existing one. The existing file is renamed
+        /// first and deleted only once the extracted file has taken its name, so a failed move
+        /// does not cost the old copy. A failed replacement is thrown to the caller.
+        /// </summary>
+        private void replaceExistingFile(string extractedFile, string existingFile)
+        {
+            // A read-only file could be renamed but not deleted afterwards, so it is refused
+            // before anything is moved.
+            if (new FileInfo(existingFile).IsReadOnly)
+            {
+                throw new IOException("The existing file is read-only: " + existingFile);
+            }
+
+            var setAside = existingFile + "." + Guid.NewGuid().ToString("N") + ".old";
+            File.Move(existingFile, setAside);
+            try
+            {
+                File.Move(extractedFile, existingFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Move(setAside, existingFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Unable to restore " + existingFile + ", the old copy is kept as " + setAside + " Error: " + ex.GetType().Name + ":  " + ex.Message);
+                }
+                throw;
+            }
+
+            // The replacement is complete here, so a leftover old copy is only logged.
+            try
+            {
+                File.Delete(setAside);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Unable to delete the replaced file: " + setAside + " Error: " + ex.GetType().Name + ":  " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves every file under the extraction folder, searched recursively, up into the
         /// download's folder, using only its file name. The file named like the download always
         /// replaces an existing copy. Other existing files are replaced only by a newer extracted
-        /// file, and new files are simply moved. The folder is then deleted, unless a new file
-        /// failed to move. In that case the folder is kept and an IOException is thrown at the end.
+        /// file, and new files are simply moved. The folder is then deleted, unless a file could
+        /// not be put in place or UnzipMainDocOnly ends without a main document. In those cases the
+        /// folder is kept and an IOException with the details is thrown at the end.
         /// </summary>
         private void copyFromSubFolders(string parentFilename, UnzipOptions unzipOptions)
         {
-            var moveFailed = false;
+            var problems = new List<string>();
             try
             {
                 var unzipdir = Path.Combine(Path.GetDirectoryName(parentFilename), Path.GetFileNameWithoutExtension(parentFilename));
@@ -498,15 +545,7 @@
                                 // when we are going to copy the source part.
                                 _log.Debug("Replacing existing copy of the main document in the destination with this unzipped one: " +
                                             parentDestinatationFilename + ".");
-                                try
-                                {
-                                    File.Delete(parentDestinatationFilename);
-                                    File.Move(t, parentDestinatationFilename);
-                                }
-                                catch
-                                {
-                                    //Do nothing
-                                }
+                                replaceExistingFile(t, parentDestinatationFilename);
                                 continue;
                             }
 
@@ -516,44 +555,20 @@
                             // is removed when the folder is deleted.
                             if (fiNew.LastWriteTime > fi.LastWriteTime)
                             {
-                                try
-                                {
-                                    File.Delete(parentDestinatationFilename);
-                                    File.Move(t, parentDestinatationFilename);
-                                }
-                                catch
-                                {
-                                    //Do nothing
-                                }
+                                replaceExistingFile(t, parentDestinatationFilename);
                             }
                         }
                         else
                         {
                             //copy it anyways.
-                            try
-                            {
-                                // Only a failed move of a new file sets moveFailed. Failed
-                                // replacements above are ignored.
-                                File.Move(t, parentDestinatationFilename);
-                            }
-                            catch
-                            {
-                                moveFailed = true;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other error on this file gets one more plain move attempt, and the
-                        // original error is logged either way.
-                        try
-                        {
                             File.Move(t, parentDestinatationFilename);
                         }
-                        catch
-                        {
-                            //Do nothing
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failed moves and failed replacements both end up here. Recording them
+                        // keeps the extraction folder and makes the download fail.
+                        problems.Add(t + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                         _log.Warn(" => Error copying file " + t + " to destination folder: " + Path.GetDirectoryName(parentFilename) + " Error: " + ex.GetType().Name + ":  " + ex.Message);
                     }
                     finally
@@ -564,11 +579,18 @@
                 }
 
 
+                // The downloaded zip is normally gone by now, so without a main document the
+                // extraction folder holds all that is left of the download.
+                if (problems.Count == 0 && unzipOptions == UnzipOptions.UnzipMainDocOnly && !File.Exists(parentFilename))
+                {
+                    problems.Add("No extracted file is named " + Path.GetFileName(parentFilename));
+                }
+
                 try
                 {
                     // Removes whatever was not moved, including all other files under
-                    // UnzipMainDocOnly. Kept when a new file could not be moved out.
-                    if (!moveFailed)
+                    // UnzipMainDocOnly. Kept when there is any problem to report.
+                    if (problems.Count == 0)
                     {
                         Directory.Delete(unzipdir, true);
                     }
@@ -580,16 +602,17 @@
             }
             catch (Exception ex)
             {
-                // The moveFailed check below still runs after this catch, so a new file that could
-                // not be moved out still ends in an exception.
+                // The check below still runs after this catch. Files may not have been moved up
+                // when this happens, so it counts as a problem too.
+                problems.Add(ex.GetType().Name + ": " + ex.Message);
                 _log.Warn("Error during the zip subfolder cleanup process: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Thrown after cleanup so that processDownloadedFile reports a failure instead of a
             // success.
-            if (moveFailed)
-            {
-                throw new IOException("Unable to move extracted files out of the subfolder for " + Path.GetFileName(parentFilename));
+            if (problems.Count > 0)
+            {
+                throw new IOException("Unable to move extracted files out of the subfolder for " + Path.GetFileName(parentFilename) + ". Details: " + string.Join("; ", problems));
             }
         }
     }
